Every accessor for an embedded image or library in CommonUtilities repeats the same steps: find the assembly, search its resource names by suffix, open the stream. The three cached images also repeat the same locking and first-use loading. GetLogo picks its resource through a per-platform switch whose branches all give the same answer, and GetLogoDot asks for the OS name and never uses it. Please reduce this to one place for each concern, so a lookup fix need not be made five times. Images should no longer depend on platform detection; the resources, caching and locking must stay as they are.

Five methods here do the same job with small variations. GetCorePdfDllStream, GetLogo, GetLogoSmall, GetLogoWithWatermark and GetLogoDot each take the assembly that holds PdfiumDeployment, read its manifest resource names, pick the first one that ends with a given suffix under an ordinal comparison, and open that resource. The only thing that really differs is the suffix. Two of them hand the stream back, and three turn it into an AnyBitmap and keep it.

The three that keep it share a second piece of repetition. Each takes _logoLock, checks whether its own static field is null, loads the image if so, and returns the field. The shape is identical in all three, and only the field and the suffix change. Anyone who wants to alter how a resource is found, or how the first load is guarded, has to find every copy and keep them in step, and nothing in the code would point out a copy that was missed.

GetLogo hides its simplicity further. It declares searchString and then switches on PlatformDetection.GetOsName(), with cases for "win", "linux" and "osx" plus a default. All four branches assign Strings.NRL2_ICON_NRPNG. A reader has to compare the branches to discover that the platform makes no difference, and may reasonably assume that it does. GetLogoDot carries a weaker form of the same thing: it stores the OS name in a local called osName and never reads it, since searchString is set unconditionally on the next line.

I see two separate concerns, so I want two private helpers. OpenResource takes a name suffix and returns the stream of the first matching resource. GetOrLoadImage takes a reference to the caching field and a suffix, and does the locked first-use load by way of OpenResource. With those in place, each of the five methods becomes a single return statement that says which resource it wants and, where it matters, which field caches it.

Passing the field by reference is what lets the lock and the null check live in one place. I could stop at sharing the lookup and leave the lock block in each image method, but then the guard would still exist three times, and the guard is the part where a drifting copy would do the most harm. Handing a static field over as a ref argument is ordinary C#, and both the read and the assignment still act on the field itself, inside the lock.

A dictionary of images keyed by suffix is another option, and it would remove the fields altogether. I reject it because of something the present lines show: GetLogo and GetLogoWithWatermark both load Strings.NRL2_ICON_NRPNG, yet into _logo and _logoWithWatermark separately. A cache keyed by suffix would give both callers the same AnyBitmap object. If some caller draws on or disposes one of them, the other would be affected. Keeping one field per method keeps the two objects distinct, as they are today.

For the same reason I do not fold GetLogoSmall into the cached path, even though it uses the same suffix as GetLogo. It returns a fresh stream on every call, and the caller probably reads it and disposes it. It goes straight to OpenResource, which opens a new stream each time, and so does GetCorePdfDllStream.

The matching rule has to survive exactly. Suppose the manifest lists a.one.png, then b.one.png, and the suffix is one.png. The present lines call First with EndsWith and StringComparison.Ordinal, so they select a.one.png. OpenResource makes the same call over the same array in the same order, so it also selects a.one.png. With the suffix ONE.png neither name matches, because the comparison is case sensitive, and First throws InvalidOperationException both before and after. I deliberately add no friendlier error there, since that would change what a caller sees.

For the platform question, take GetLogo on a machine where GetOsName returns "linux". Today the second case runs and sets searchString to Strings.NRL2_ICON_NRPNG. If it returned some other text, the default branch would run and set the same value. Under the new lines, Strings.NRL2_ICON_NRPNG goes straight to GetOrLoadImage, so both machines look for the same resource as before.

Dropping the two GetOsName calls does have one possible consequence. If that method throws on a platform it does not recognise, which would have to be checked in its own code, then the first call to GetLogo or GetLogoDot fails there today, before any resource is opened. Afterwards, the image loads regardless of what platform detection thinks. That is the intent, since nothing about these images varies by platform, and it can only turn a failure into a success.

Failure during loading deserves a careful look, because the caching depends on it. Today the field is assigned only after AnyBitmap.FromStream returns. If the lookup or the decoding throws, the field stays null, the using block disposes any stream that was opened, the lock is released, and the next call tries again. GetOrLoadImage keeps the same order: open inside using, assign from FromStream, return under the lock. A failed first attempt therefore does not poison the cache.

One small ordering difference remains. The suffix is now read as an argument, so it is evaluated on every call and before the lock is taken, whereas today it is read only while the image is being loaded. The members of Strings are probably constants or simple properties, so this costs nothing that matters. The lookup and the decoding still happen only on first use, and a second call finds the field filled and returns it at once.

The method names, return types and internal visibility all stay, so call sites need no attention. Both helpers are private, which keeps the ref parameter from leaking into the rest of the program. I reword the comment about loading once per instance, because the class is static and there is no instance; saying that the image loads on first use describes what the check does.

A test should pin down the parts that a consolidation like this could quietly break. Two calls to GetLogo should return the same object, and the same goes for GetLogoDot and GetLogoWithWatermark. GetLogo and GetLogoWithWatermark should return different objects, which guards against a mistaken field argument. Two calls to GetLogoSmall should return separate streams, so that disposing the first leaves the second readable. Finally, calling GetLogo from several threads at once should hand every thread the same instance, which confirms that the shared lock still covers both the check and the assignment.

@@ -20,16 +20,24 @@
         private static AnyBitmap _logoWithWatermark = null;
 
         /// <summary>
+        /// Open the first embedded resource whose name ends with the given suffix
+        /// </summary>
+        private static Stream OpenResource(string nameSuffix)
+        {
+            var assembly = typeof(EvtaLiaware.Pdfium.PdfiumDeployment).Assembly;
+            var resources = assembly.GetManifestResourceNames();
+            var resourceName = resources.First(a => a.EndsWith(nameSuffix, StringComparison.Ordinal));
+
+            return assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
         /// Get the CorePDF dll resource stream
         /// </summary>
         /// <returns>A stream of the CorePDF resource</returns>
         internal static Stream GetCorePdfDllStream()
         {
-            var assembly = typeof(EvtaLiaware.Pdfium.PdfiumDeployment).Assembly;
-            var resources = assembly.GetManifestResourceNames();
-            var resourceName = resources.First(a => a.EndsWith(Strings.NRPDFIUM_NRWIN, StringComparison.Ordinal));
-
-            return assembly.GetManifestResourceStream(resourceName);
+            return OpenResource(Strings.NRPDFIUM_NRWIN);
         }
 
         /// <summary>
@@ -44,46 +52,32 @@
         }
 
         /// <summary>
+        /// Get the image held in the given field, loading it from its resource if needed
+        /// </summary>
+        private static AnyBitmap GetOrLoadImage(ref AnyBitmap cached, string nameSuffix)
+        {
+            lock (_logoLock)
+            {
+                // load the image only on first use
+                if (cached is null)
+                {
+                    using (var resourceStream = OpenResource(nameSuffix))
+                    {
+                        cached = AnyBitmap.FromStream(resourceStream);
+                    }
+                }
+
+                return cached;
+            }
+        }
+
+        /// <summary>
         /// Get the L2 logo image
         /// </summary>
         /// <returns>The L2 logo</returns>
         internal static AnyBitmap GetLogo()
         {
-            lock (_logoLock)
-            {
-                // get the image only once per instance
-                if (_logo is null)
-                {
-                    var assembly = typeof(EvtaLiaware.Pdfium.PdfiumDeployment).Assembly;
-
-                    string searchString;
-
-                    switch (PlatformDetection.GetOsName())
-                    {
-                        case "win":
-                            searchString = Strings.NRL2_ICON_NRPNG;
-                            break;
-                        case "linux":
-                            searchString = Strings.NRL2_ICON_NRPNG;
-                            break;
-                        case "osx":
-                            searchString = Strings.NRL2_ICON_NRPNG;
-                            break;
-                        default:
-                            searchString = Strings.NRL2_ICON_NRPNG;
-                            break;
-                    }
-                    var resources = assembly.GetManifestResourceNames();
-                    var resourceName = resources.First(a => a.EndsWith(searchString, StringComparison.Ordinal));
-
-                    using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
-                    {
-                        _logo = AnyBitmap.FromStream(resourceStream);
-                    }
-                }
-
-                return _logo;
-            }
+            return GetOrLoadImage(ref _logo, Strings.NRL2_ICON_NRPNG);
         }
 
         /// <summary>
@@ -92,11 +86,7 @@
         /// <returns>A stream containing the L2 logo bitmap</returns>
         internal static Stream GetLogoSmall()
         {
-            var assembly = typeof(EvtaLiaware.Pdfium.PdfiumDeployment).Assembly;
-            var resources = assembly.GetManifestResourceNames();
-            var resourceName = resources.First(a => a.EndsWith(Strings.NRL2_ICON_NRPNG, StringComparison.Ordinal));
-
-            return assembly.GetManifestResourceStream(resourceName);
+            return OpenResource(Strings.NRL2_ICON_NRPNG);
         }
 
         /// <summary>
@@ -105,23 +95,7 @@
         /// <returns>The L2 logo with big watermark</returns>
         internal static AnyBitmap GetLogoWithWatermark()
         {
-            lock (_logoLock)
-            {
-                // get the image only once per instance
-                if (_logoWithWatermark is null)
-                {
-                    var assembly = typeof(EvtaLiaware.Pdfium.PdfiumDeployment).Assembly;
-                    var resources = assembly.GetManifestResourceNames();
-                    var resourceName = resources.First(a => a.EndsWith(Strings.NRL2_ICON_NRPNG, StringComparison.Ordinal));
-
-                    using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
-                    {
-                        _logoWithWatermark = AnyBitmap.FromStream(resourceStream);
-                    }
-                }
-
-                return _logoWithWatermark;
-            }
+            return GetOrLoadImage(ref _logoWithWatermark, Strings.NRL2_ICON_NRPNG);
         }
 
         /// <summary>
@@ -130,25 +104,7 @@
         /// <returns>The logo dot</returns>
         internal static AnyBitmap GetLogoDot()
         {
-            lock (_logoLock)
-            {
-                // get the image only once per instance
-                if (_logoDot is null)
-                {
-                    var assembly = typeof(EvtaLiaware.Pdfium.PdfiumDeployment).Assembly;
-                    string osName = PlatformDetection.GetOsName();
-                    string searchString = Strings.NRLOGO_IRON_PNG;
-                    var resources = assembly.GetManifestResourceNames();
-                    var resourceName = resources.First(a => a.EndsWith(searchString, StringComparison.Ordinal));
-
-                    using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
-                    {
-                        _logoDot = AnyBitmap.FromStream(resourceStream);
-                    }
-                }
-
-                return _logoDot;
-            }
+            return GetOrLoadImage(ref _logoDot, Strings.NRLOGO_IRON_PNG);
         }
     }
 }
